The connector tests check one successful Uppercase run, one successful Sum run and one failing Sum. Three ways of failing are still unchecked. A successful run is never confirmed as not failed. Nothing shows that a failed run leaves the shared host and output objects usable for the next run. Nothing covers a server that cannot be reached at all. Spotfire users hit all three regularly: a typo in a column, then a retry, or a server that went away. The tests should pin down that each case reports cleanly through the invocation, not through a thrown exception.

The tests all go through one static AddInHost, because the add-in's run-once flags only register with the first host in the process. Each server test starts a StandInServer on port 0 and points the shared preference at its Root through LogIn. It then calls Host.Execute with a DataFunctionDefinition for a protocol path and inspects the DataFunctionInvocation and the DataFunctionOutput objects it passed in. In the success test, the Uppercase invocation is checked only for a null ErrorMessage. The Sum invocation's return value is thrown away, and only sum.Value is compared with "3.5".

That leaves the success side weaker than the failure side. The failing test asserts run.Failed is true, but no test asserts that Failed is false on success. An invocation that set both a null message and Failed = true would pass today. For Sum, the invocation is not looked at at all. I want both successful runs to assert Failed is false, and the Sum run to also assert a null ErrorMessage, matching what the Uppercase run already checks.

The second gap is what happens after a failure. The host is shared and lives for the whole process, and a user in a real session will fix a bad value and rerun the same data function. If the executor kept a failed state or a stale message anywhere, the next run would fail or carry an old error. The current failing test stops right after the failure, so nothing would catch that.

I want a case that runs Sum with "1" and "x", checks that it fails and leaves sum.Value null, and then reuses the very same output object with "4" and "0.5". The reuse matters: it is the closest match to a retry, and it shows the output is not locked or left dirty by the earlier failure. Under the current code there is no such case. With the new case, the first invocation reports Failed with Value null, as the existing test already shows for the same inputs. The second should report Failed false, ErrorMessage null and Value "4.5". The "4.5" follows from the same formatting that turns 1 + 2.5 into "3.5".

The third gap is the server not being there. Every existing failure comes from the protocol itself, reported through the server's own message. A connection failure is a different path inside the add-in, and I want it to surface the same way, as a failed invocation with some message. A raw socket exception escaping from Execute would surface as a crash rather than a data function error. I don't know the exact wording of that message, and it would depend on the platform's networking text anyway. So the test only requires that ErrorMessage is neither null nor empty, not any particular text.

To make the server unreachable without inventing an address, I start a StandInServer, log in against its Root, and stop it before executing. The preference then points at a port nothing is listening on. This fits the existing LogIn comment: every call overwrites the shared preference and the address must be this test's server.Root. That holds here; the server is just no longer running. Later tests call LogIn with their own servers, so the stale address does not leak into them. The small risk that another process grabs the freed port between Stop and Execute is remote enough to accept for a test. The alternative, a hard-coded closed port, would be less honest and more fragile.

For the unreachable case I use Uppercase with its "Upper" column output rather than Sum. That also covers the column side of "the output is left unset rather than partly filled". The existing failure test only shows this for a single-value output. Asserting upper.Column is null pins down that the column output is not filled with a partial or empty array when nothing came back. I assume the add-in probably reports transport errors through the invocation just like protocol errors. The test exists to pin that down, and if it turns out otherwise, the test will say so clearly.

I considered folding the retry check into the existing failing test, since it already sets up the bad Sum. I prefer a separate fact. The existing test's name and comment describe one thing, the server's message reaching ErrorMessage, and a failure in the retry half should not obscure which behaviour broke. I also considered a helper that starts, logs in and stops a server around a delegate to remove the repeated try/finally. That would reshape the existing tests for no gain in coverage, so I keep the file's current pattern.

The unreachable test does not use try/finally, because it stops the server itself before the call that could fail. If LogIn threw, the server would be left running until the process ends. That is the same exposure the other tests have between Start and their try, so I don't add ceremony for it.

Nothing in the add-in or the shared helpers changes. LogIn and Function keep their signatures, and the second-host test is untouched. No existing assertion is loosened: the new checks on the success path only add Failed and ErrorMessage expectations next to the value comparisons that were already there. What the tests pin down afterwards is this. Success means Failed false and no message, for both protocols. A protocol failure does not poison the next run or the reused output. A dead server is reported as a failed invocation with a message and an unset column output, rather than as an exception out of Execute.

@@ -45,13 +45,16 @@
 					new[] { new DataFunctionInput("Text", new[] { "abc", "def" }), new DataFunctionInput("Prefix", "x-") },
 					new[] { upper });
 				Assert.Null(run.ErrorMessage);
+				Assert.False(run.Failed);
 				// Each text value is upper-cased and then given the scalar Prefix: "abc" becomes
 				// "x-ABC".
 				Assert.Equal(new[] { "x-ABC", "x-DEF" }, upper.Column);
 
 				DataFunctionOutput sum = new DataFunctionOutput("Sum", false);
-				Host.Execute(Function("Protocols/Examples/Sum"),
+				DataFunctionInvocation total = Host.Execute(Function("Protocols/Examples/Sum"),
 					new[] { new DataFunctionInput("Numbers", new[] { "1", "2.5" }) }, new[] { sum });
+				Assert.False(total.Failed);
+				Assert.Null(total.ErrorMessage);
 				// 1 + 2.5 = 3.5, returned in the single-value output.
 				Assert.Equal("3.5", sum.Value);
 			}
@@ -83,6 +86,52 @@
 			}
 		}
 
+		[Fact]
+		public void AFailedRunDoesNotSpoilTheNextOne()
+		{
+			StandInServer server = StandInServer.Start(0);
+			try
+			{
+				LogIn(server);
+				DataFunctionOutput sum = new DataFunctionOutput("Sum", false);
+				DataFunctionInvocation failed = Host.Execute(Function("Protocols/Examples/Sum"),
+					new[] { new DataFunctionInput("Numbers", new[] { "1", "x" }) }, new[] { sum });
+				Assert.True(failed.Failed);
+				Assert.Null(sum.Value);
+
+				// The same output, fed clean numbers, is filled as if the failure never happened:
+				// 4 + 0.5 = 4.5.
+				DataFunctionInvocation retried = Host.Execute(Function("Protocols/Examples/Sum"),
+					new[] { new DataFunctionInput("Numbers", new[] { "4", "0.5" }) }, new[] { sum });
+				Assert.False(retried.Failed);
+				Assert.Null(retried.ErrorMessage);
+				Assert.Equal("4.5", sum.Value);
+			}
+			finally
+			{
+				server.Stop();
+			}
+		}
+
+		[Fact]
+		public void AnUnreachableServerFailsTheInvocationInsteadOfThrowing()
+		{
+			StandInServer server = StandInServer.Start(0);
+			LogIn(server);
+			// Stopping the server before running leaves the preference pointing at a port that
+			// nobody listens on any more.
+			server.Stop();
+			DataFunctionOutput upper = new DataFunctionOutput("Upper", true);
+			DataFunctionInvocation run = Host.Execute(Function("Protocols/Examples/Uppercase"),
+				new[] { new DataFunctionInput("Text", new[] { "abc" }), new DataFunctionInput("Prefix", "x-") },
+				new[] { upper });
+			Assert.True(run.Failed);
+			// Only the presence of a message is pinned; its wording comes from the connection
+			// error. The column output stays unset, like the single-value one above.
+			Assert.False(string.IsNullOrEmpty(run.ErrorMessage));
+			Assert.Null(upper.Column);
+		}
+
 		/// <summary>
 		/// Every call overwrites the shared preference, so the address must be this test's
 		/// server.Root, which carries that server's port.
